The print settings carry minimum, maximum, grid position and grid distance for both diagram axes, but only as loose numbers that nothing checks. Printing code cannot ask whether an axis range can be drawn, and must work out for itself which grid lines fall on the page. We want the settings to answer both questions for X and Y, from the values currently stored. Empty, inverted, NaN or infinite ranges count as not drawable. Unusable grids, including ones with more than a thousand lines, give no lines, and lines on a range limit are kept. Existing properties keep working as they do.

The settings object stores an axis as four doubles: a lower limit, an upper limit, a grid position and a grid distance. There is one set for X and one for Y. The properties around these values are plain pass-throughs, so DiagramXMax takes whatever it is handed, and the comment on the fields says as much: the setters do not check, for example, that Min stays below Max. Nothing turns the four numbers into something that can be drawn.

That leaves two gaps. The first is that a consumer has no way to ask whether a range means anything. The fields start at zero, so until a DisplayConfiguration or a setter fills them, both limits are equal and any scaling from data to paper divides by zero. The second is that the grid exists only as a position and a distance, and every place that draws it has to work out which multiples land between the limits.

I read the grid position as an anchor through which one line runs, and the grid distance as the spacing from there in both directions. The names and the pairing suggest it, but it is an inference, and whoever connects the printing code should check it against how the screen diagram treats the same two values. If it holds, a line sits at the position plus any whole number of distances, negative ones included.

The obvious alternative is to validate in the setters. I reject that because the limits are set one at a time. Moving an axis from 0 to 10 up to 100 to 200 passes through a state where the minimum is 100 and the maximum is still 10, and a setter that refuses it would break a perfectly correct sequence of assignments. Asking about the finished state avoids that, and it leaves the pass-through properties alone.

So the public surface grows by two yes-or-no properties, HasDiagramXRange and HasDiagramYRange, and two methods, GetDiagramXGridLines and GetDiagramYGridLines. The grid results are methods rather than properties because each call does the arithmetic again and returns a fresh array, which the caller may alter freely. Both axes go through shared private helpers, so X and Y cannot drift apart in how they treat a limit.

A range is usable when the minimum is strictly below the maximum and their difference is finite. The strict comparison rejects equal and inverted limits, and because every comparison with NaN is false it rejects NaN too. Testing the difference for infinity covers an infinite limit on either side as well as two finite limits so far apart that the subtraction overflows, so no separate test per limit is needed.

Take an ordinary X axis with limits 150 and 2000, grid position 100 and distance 250. Today the object hands back those four numbers and nothing more. With the calculation in place, the lower limit lies 0.2 steps past the anchor and the upper limit 7.6 steps, so the step numbers run from 1 to 7 and the result is 350, 600, 850, 1100, 1350, 1600 and 1850. The anchor itself lies left of the range and is correctly absent.

The second example is about rounding. With limits 0 and 0.3, position 0 and distance 0.1, dividing 0.3 by 0.1 in doubles gives slightly less than 3, so a bare floor would yield 2 and lose the line on the right-hand frame. A small tolerance, a billionth of a step, brings it back. Three times 0.1 then comes out a hair above 0.3, so each line is held inside the limits and the last one is exactly 0.3. The result is four lines, the first at 0.

That tolerance needs care when the grid is far coarser than the range. With limits 1 and 2, position 0 and distance 1e12, a fixed billionth of a step is 1000 units, far more than the whole range; the anchor at 0 would be accepted and then pulled onto 1, drawing a line that does not exist. Scaling the tolerance down by the ratio of range to distance whenever that ratio is below one keeps it a billionth of the range at most, and this case rightly gives no lines.

A distance that is zero, negative or NaN fails the test for being greater than zero, and an infinite one is refused explicitly, because multiplying it by step zero would produce NaN as a position. A NaN or infinite grid position needs no test of its own: it makes the line count NaN, and the count test is written so that NaN does not pass. All these cases return an empty array instead of null or an exception, so a drawing loop simply does nothing.

There also has to be an upper bound. Limits 0 and 2000 with a distance of 0.5 describe 4001 lines, which on paper is a grey block, and a much smaller distance would ask for an enormous array. I set the bound at 1000 and return nothing above it. Cutting the list off at 1000 would be worse, since the grid would stop partway across the diagram with no hint why. The same test runs before the count is converted to an int, so the conversion cannot overflow.

Each position is computed from the anchor and its step number, not by repeatedly adding the distance to the previous line. Repeated addition accumulates rounding error across a long axis, and the far end is just where a misplaced line next to the frame would be noticed.

The new answers ignore DeriveDiagramSettings. They describe the stored numbers, and whether those numbers are to be used at all remains the flag's business. PrintManager constructs the settings and PrintJob hands them out by casting, and neither has to change, because no constructor or existing member is touched. Two comments do need attention: the one saying that everything below the flag passes straight through becomes untrue, and the one warning about unchecked setters should point to where the check now lives. Math also needs the System namespace imported.

Tests should pin both worked examples with their exact positions, allowing a small delta for the inner lines but requiring the last line of the second to equal 0.3. They should cover equal, inverted, NaN and infinite limits, a distance of zero, and the very coarse grid. For the bound, limits 0 and 999 with position 0 and distance 1 give exactly 1000 lines, while raising the upper limit to 1000 gives none. Running a few of these through Y as well guards against a crossed field.

@@ -1,5 +1,6 @@
 // using PelnoLor.Services.GeneralServices;
 
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Services;
 using CoDIA.Infrastructure;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The range, grid and unit fields below start at zero or empty. Only a
 		/// DisplayConfiguration or a property setter changes them, and the setters accept any value
-		/// without checking, for example that Min stays below Max.
+		/// without checking, for example that Min stays below Max. HasDiagramXRange and
+		/// HasDiagramYRange tell whether the stored limits can be drawn.
 		/// </summary>
 		protected double _DiagramXMin;
 		protected double _DiagramXMax;
@@ -78,7 +80,9 @@
 		#region Public properties
  
 		/// <summary>
-		/// This property and those below pass straight through to their fields.
+		/// This property and the other settable ones below pass straight through to their fields.
+		/// The range checks and grid line methods between them calculate their result on every call
+		/// from the current field values, whatever this flag says.
 		/// </summary>
 		public bool DeriveDiagramSettings
 		{
@@ -98,6 +102,14 @@
 			set { _DiagramXMax = value; }
 		}
 
+		/// <summary>
+		/// True if DiagramXMin and DiagramXMax span a range that can be drawn.
+		/// </summary>
+		public bool HasDiagramXRange
+		{
+			get { return IsUsableRange(_DiagramXMin, _DiagramXMax); }
+		}
+
 		public double DiagramYMin
 		{
 			get { return _DiagramYMin; }
@@ -110,6 +122,14 @@
 			set { _DiagramYMax = value; }
 		}
 
+		/// <summary>
+		/// True if DiagramYMin and DiagramYMax span a range that can be drawn.
+		/// </summary>
+		public bool HasDiagramYRange
+		{
+			get { return IsUsableRange(_DiagramYMin, _DiagramYMax); }
+		}
+
 		public double DiagramXGridPos
 		{
 			get { return _DiagramXGridPos; }
@@ -122,6 +142,15 @@
 			set { _DiagramXGridDist = value; }
 		}
 
+		/// <summary>
+		/// Returns the positions of the vertical grid lines inside the X range in ascending order.
+		/// The array is empty, never null, if the range or the grid cannot be drawn.
+		/// </summary>
+		public double[] GetDiagramXGridLines()
+		{
+			return CalculateGridLines(_DiagramXMin, _DiagramXMax, _DiagramXGridPos, _DiagramXGridDist);
+		}
+
 		public double DiagramYGridPos
 		{
 			get { return _DiagramYGridPos; }
@@ -132,6 +161,15 @@
 		{
 			get { return _DiagramYGridDist; }
 			set { _DiagramYGridDist = value; }
+		}
+
+		/// <summary>
+		/// Returns the positions of the horizontal grid lines inside the Y range in ascending order.
+		/// The array is empty, never null, if the range or the grid cannot be drawn.
+		/// </summary>
+		public double[] GetDiagramYGridLines()
+		{
+			return CalculateGridLines(_DiagramYMin, _DiagramYMax, _DiagramYGridPos, _DiagramYGridDist);
 		}
 
 		public string DiagramXUnit
@@ -183,5 +221,63 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// A grid with more lines than this on one axis is not drawn at all.
+		/// </summary>
+		private const int MaxGridLines = 1000;
+		/// <summary>
+		/// Rounding tolerance for lines on a range limit, as a fraction of the grid distance or
+		/// of the range, whichever is smaller.
+		/// </summary>
+		private const double GridTolerance = 1e-9;
+
+		/// <summary>
+		/// Tells whether min lies below max with a finite distance between them.
+		/// </summary>
+		private static bool IsUsableRange(double min, double max)
+		{
+			// A NaN limit fails the comparison, an infinite one gives an infinite difference.
+			return (min < max) && !double.IsInfinity(max - min);
+		}
+
+		/// <summary>
+		/// Calculates all positions gridPos + n * gridDist, with n a whole number, that lie
+		/// between min and max. Lines on the limits are included.
+		/// </summary>
+		private static double[] CalculateGridLines(double min, double max, double gridPos, double gridDist)
+		{
+			if (!IsUsableRange(min, max) || !(gridDist > 0.0) || double.IsInfinity(gridDist))
+			{
+				return new double[0];
+			}
+
+			// Scaled down for grids coarser than the range, so that a line far outside the
+			// range is never taken for one on its limit.
+			double tolerance = GridTolerance * Math.Min(1.0, (max - min) / gridDist);
+			double first = Math.Ceiling((min - gridPos) / gridDist - tolerance);
+			double last = Math.Floor((max - gridPos) / gridDist + tolerance);
+			double count = last - first + 1.0;
+
+			// The negated test also catches NaN, which results from an unusable gridPos.
+			if (!(count >= 1.0) || (count > MaxGridLines))
+			{
+				return new double[0];
+			}
+
+			double[] lines = new double[(int)count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Always start from gridPos, so that rounding errors do not add up.
+				double line = gridPos + (first + i) * gridDist;
+				// The tolerance can admit a line slightly outside, so keep it on the limit.
+				lines[i] = Math.Min(max, Math.Max(min, line));
+			}
+			return lines;
+		}
+
+		#endregion
 	}
 }
